Challenge data lives in six parallel per-area tables: time, score, coins, gems, description and arrow target. Every caller has to index each table separately, and nothing checks that the tables agree. In area 5 they do not. The timer and description rows have five entries, while score, coins, gems and arrow targets have six, so indexing that sixth challenge throws in some tables and not in others. Arrow targets are plain text, with no way to map a quest item ID back to its challenge.

We want three things. First, a safe way to read one complete challenge. Second, a way to find a challenge from its target ID within an area. Third, a way to list where the tables disagree, so data mistakes surface early.

The class keeps challenge data in six static readonly jagged arrays: CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS, CHALLENGE_DESCRIPTION and ARROW_TARGETS. The documentation on CHALLENGE_DESCRIPTION says one [area][challenge] pair reads across all of them. It gives [1][1] as the example: timer 220, score 100, coins 45, gems 1, the Lost Kingdom text, and arrow target "100". It also warns that rows differ in length and tells the reader to check a row's Length before indexing. That advice only works if the caller checks the right table. Checking one table proves nothing about the others.

Counting the rows shows the tables do not all agree. Areas 0 through 4 and 6 through 10 have matching lengths in every table. Area 5 does not. CHALLENGE_TIMER[5] has five entries (200, 240, 200, 350, 650), and CHALLENGE_DESCRIPTION[5] has five strings. CHALLENGE_SCORES[5], CHALLENGE_COINS[5], CHALLENGE_GEMS[5] and ARROW_TARGETS[5] each have six. So a caller that checks CHALLENGE_SCORES[5].Length and then reads index 5 gets score 220, coins 60 and gems 1. Reading the timer or description at that same index throws an IndexOutOfRangeException. Nothing in the class catches this, and the only guard today is a comment.

The arrow targets have a second gap. They are stored as decimal text, such as "25", "225" and "210", while quest items are int constants such as NECKLACE_ID and TREATURE_ID. Finding which challenge a collected item belongs to means parsing strings by hand at each call site. The same number can also appear in more than one area: "210" sits at [0][2] and again at [4][4]. So a lookup across the whole table would be ambiguous.

I want a single lookup surface that lives next to the tables. I will not reshape the data itself. Other code probably indexes these arrays directly, and the uses I know of read other tables from this class by index, such as PLAYER_PRICES and catPriceCoins. Changing the arrays into an array of structs would break every such reader. So the arrays stay exactly as they are, with the same values, order and readonly modifiers, and the new methods only read them.

The core is a nested public struct, ChallengeInfo, with one field per table plus Area, Index and ArrowTargetId. It comes with a TryGetChallenge(area, index, out info) method that returns false instead of throwing. TryGetChallenge decides validity through GetChallengeCount(area). That method returns the shortest row length at that area across all six tables, or 0 when the area lies outside the tables. GetChallengeAreaCount gives the smallest outer length of the six tables. Today that is 11 for each of them, so it returns 11. Taking the minimum is the honest rule, because a challenge is only complete when every table has an entry for it.

I chose a Try method over one that throws or returns a nullable value. It fits how game code usually probes for "is there a next challenge", and it never allocates. ChallengeInfo is a struct for the same reason. The out parameter gets a default struct on failure, so its fields are zero and null, and callers must look at the return value.

For arrow targets, I add GetChallengeIndexForTarget(area, targetId). It returns the first index in that area whose ARROW_TARGETS entry parses to targetId, or -1. I scope it to one area on purpose. A search over all areas would have to choose between [0][2] and [4][4] for 210, and between [4][2] and [8][0] for 1400. The caller that drives the guidance arrow already knows its current area. Parsing goes through a private ParseArrowTarget helper, which uses int.TryParse and returns -1 for anything that is not a non-negative whole number. A negative targetId returns -1 straight away, so it can never match an unparsable entry that also maps to -1. The same helper fills ChallengeInfo.ArrowTargetId.

The elements of the readonly outer arrays are still writable, so a row could be set to null at runtime. Private RowLength overloads for int[][] and string[][] treat a null row as length 0. The lookup then degrades to "no challenges" instead of throwing. They are only called with an area already below GetChallengeAreaCount, so the outer index is always in range.

The third piece is GetChallengeTableProblems, which returns a string array describing every disagreement. It checks three things. It reports when the outer lengths differ, and when the row lengths differ within an area, listing them in a fixed order: timer, score, coins, gems, description, arrow. It also reports any arrow entry that is not a whole number. It returns data rather than logging, so a test or an editor check can assert on it directly. Building the list needs List<string>, so System.Collections.Generic becomes a new import. Formatting the counts uses a small loop helper rather than string.Join over ints, which older Unity runtimes may not offer for int arrays. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, and both have params int[] overloads.

I put this checker in its own region at the end of the class, after the notification fields. The read-side lookup goes directly under ARROW_TARGETS, where anyone reading the tables will find it. The comments also have to be mended. The file header says every member is const or static, which a nested struct type would make loosely false, so it should speak of fields and methods. The CHALLENGE_DESCRIPTION note should point to TryGetChallenge instead of "check a row's Length". It should also say plainly that area 5 disagrees. The CHALLENGE_TIMER and ARROW_TARGETS comments get a line each about reading them through the lookup.

Here are worked examples under the new lines. TryGetChallenge(1, 1, out info) returns true with Time 220, Score 100, Coins 45, Gems 1, the Lost Kingdom description, ArrowTarget "100" and ArrowTargetId 100, matching the documented example. TryGetChallenge(5, 5, out info) returns false, because GetChallengeCount(5) is 5. Today the same position gives 220 from CHALLENGE_SCORES and throws from CHALLENGE_TIMER. TryGetChallenge(11, 0, out info) and TryGetChallenge(0, -1, out info) both return false.

For target lookup, GetChallengeIndexForTarget(4, 210) returns 4 and GetChallengeIndexForTarget(0, 210) returns 2. GetChallengeIndexForTarget(2, 210) returns -1, because area 2 holds "9", "725" and "625". For area 5, entries "1900" and "825" parse fine, but "123" sits at index 5, which is beyond the shared count of 5. So GetChallengeIndexForTarget(5, 123) returns -1 until the tables are reconciled. That is deliberate, since there is no timer or description for that position. GetChallengeTableProblems() on the current data returns exactly one entry: "Area 5 has different challenge counts (timer, score, coins, gems, description, arrow): 5, 6, 6, 6, 5, 6". Every arrow entry is numeric, so nothing else is reported.

I am not touching the area 5 data itself. Which entry is surplus, and whether "1900" and "825" are intended, is a design question the lookup exposes but should not guess at. CHALLENGES_PER_AREA, CHALLENGE_TIME and the reward statics are unrelated to the table shape and stay as they are. Existing callers such as GameManager reading CHALLENGE_GEMS_REWARD, or SelectionMenuHandler reading catPriceCoins, compile and behave as before. No name, value or modifier they rely on changes.

A test should pin several things. It should check the [1][1] values. It should check that TryGetChallenge(5, 5, ...) is false while GetChallengeCount(5) is 5. It should check that GetChallengeCount returns 0 for -1 and 11, that GetChallengeIndexForTarget(0, 210) is 2 and GetChallengeIndexForTarget(4, 210) is 4, and that GetChallengeTableProblems has length 1 and mentions area 5. A second test should require the problems array to be empty once the data is fixed, so it guards any future table edit.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's fixed configuration in one place: store product IDs with their coin and gem
  * amounts, service, ad and link identifiers, scene names, combat, range and pickup values, quest
- * item IDs, and per-area challenge tables. Every member is const or static, so it is reached
- * through the class name without an instance. Challenge data is split across parallel jagged
- * arrays indexed [area][challenge], so one position in each table describes the same challenge.
- * The non-const statics are mutable, program-wide state that any caller can read or overwrite at
- * runtime.
+ * item IDs, and per-area challenge tables. Every field and method is const or static, so it is
+ * reached through the class name without an instance. Challenge data is split across parallel
+ * jagged arrays indexed [area][challenge], so one position in each table describes the same
+ * challenge; the challenge lookup methods read one position across all tables at once and only
+ * report positions that every table has. The non-const statics are mutable, program-wide state
+ * that any caller can read or overwrite at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -496,6 +498,7 @@
 		"<size=60>Tutorial:</size>\n<size=50>Go near the item to\ncollect it.</size>"};
 
 	// How much should player take to do finish challenges.
+	// Read together with the other challenge tables through TryGetChallenge.
 	public static readonly int[][] CHALLENGE_TIMER = { 
 		new int[]{150, 110, 110, 130},
 		new int[]{300, 220, 300, 200}, 
@@ -555,9 +558,11 @@
 	/// The timer, score, coin and gem tables above, this one and ARROW_TARGETS below each have 11
 	/// rows indexed by area, with inner entries indexed by challenge, so one [area][challenge] pair
 	/// reads across all of them: [1][1] gives timer 220, score 100, coins 45, gems 1, the Lost
-	/// Kingdom text here and arrow target "100", which is LOSTKINGDOM_ID. Rows differ in length, so
-	/// check a row's Length before indexing. readonly fixes only the outer array reference; the
-	/// elements stay writable.
+	/// Kingdom text here and arrow target "100", which is LOSTKINGDOM_ID. Rows differ in length from
+	/// area to area, and within area 5 the tables disagree (5 timer and description entries against
+	/// 6 score, coin, gem and arrow entries), so read a challenge through TryGetChallenge, which
+	/// checks every table's row, rather than indexing one table alone. readonly fixes only the outer
+	/// array reference; the elements stay writable.
 	/// </summary>
 	public static readonly string[][] CHALLENGE_DESCRIPTION = {
 		//EPiSODE 1
@@ -613,6 +618,7 @@
 	};
 	
 	//How arrow should guide corresponding to current quest index
+	//Entries are quest item IDs as text; GetChallengeIndexForTarget matches them as whole numbers.
 	public static readonly string[][] ARROW_TARGETS = {
 		//EPiSODE 1
 		new string[]{"25", "225", "210", "525"},	//index=0 arrows target Neclace, crown, lostTreasure, seaShell
@@ -634,6 +640,113 @@
 		new string[]{"5000"}					//index=10 arrows target generic sea horse release cage
 	};
 
+	/// <summary>
+	/// One challenge read across CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS,
+	/// CHALLENGE_DESCRIPTION and ARROW_TARGETS at the same [area][challenge] position.
+	/// ArrowTargetId is the ARROW_TARGETS text as a number, or -1 when it is not a whole number.
+	/// </summary>
+	public struct ChallengeInfo
+	{
+		public int Area;
+		public int Index;
+		public int Time;
+		public int Score;
+		public int Coins;
+		public int Gems;
+		public string Description;
+		public string ArrowTarget;
+		public int ArrowTargetId;
+	}
+
+	/// <summary>
+	/// Number of areas that all six challenge tables cover, i.e. the smallest of their outer lengths.
+	/// </summary>
+	public static int GetChallengeAreaCount ()
+	{
+		int count = CHALLENGE_TIMER.Length;
+		count = Mathf.Min (count, CHALLENGE_SCORES.Length);
+		count = Mathf.Min (count, CHALLENGE_COINS.Length);
+		count = Mathf.Min (count, CHALLENGE_GEMS.Length);
+		count = Mathf.Min (count, CHALLENGE_DESCRIPTION.Length);
+		count = Mathf.Min (count, ARROW_TARGETS.Length);
+		return count;
+	}
+
+	/// <summary>
+	/// Number of challenges in an area that every table describes, i.e. the shortest row at that
+	/// area. Returns 0 for an area outside the tables.
+	/// </summary>
+	public static int GetChallengeCount (int area)
+	{
+		if (area < 0 || area >= GetChallengeAreaCount ())
+			return 0;
+
+		int count = RowLength (CHALLENGE_TIMER, area);
+		count = Mathf.Min (count, RowLength (CHALLENGE_SCORES, area));
+		count = Mathf.Min (count, RowLength (CHALLENGE_COINS, area));
+		count = Mathf.Min (count, RowLength (CHALLENGE_GEMS, area));
+		count = Mathf.Min (count, RowLength (CHALLENGE_DESCRIPTION, area));
+		count = Mathf.Min (count, RowLength (ARROW_TARGETS, area));
+		return count;
+	}
+
+	/// <summary>
+	/// Reads one challenge from every table. Returns false, with a default info, when any table
+	/// lacks that [area][index] position.
+	/// </summary>
+	public static bool TryGetChallenge (int area, int index, out ChallengeInfo info)
+	{
+		info = new ChallengeInfo ();
+		if (index < 0 || index >= GetChallengeCount (area))
+			return false;
+
+		info.Area = area;
+		info.Index = index;
+		info.Time = CHALLENGE_TIMER [area] [index];
+		info.Score = CHALLENGE_SCORES [area] [index];
+		info.Coins = CHALLENGE_COINS [area] [index];
+		info.Gems = CHALLENGE_GEMS [area] [index];
+		info.Description = CHALLENGE_DESCRIPTION [area] [index];
+		info.ArrowTarget = ARROW_TARGETS [area] [index];
+		info.ArrowTargetId = ParseArrowTarget (info.ArrowTarget);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first challenge in an area whose arrow target is targetId, or -1. The search
+	/// stays within one area because the same ID can appear in several areas.
+	/// </summary>
+	public static int GetChallengeIndexForTarget (int area, int targetId)
+	{
+		if (targetId < 0)
+			return -1;
+
+		int count = GetChallengeCount (area);
+		for (int i = 0; i < count; i++) {
+			if (ParseArrowTarget (ARROW_TARGETS [area] [i]) == targetId)
+				return i;
+		}
+		return -1;
+	}
+
+	private static int ParseArrowTarget (string target)
+	{
+		int value;
+		if (int.TryParse (target, out value) && value >= 0)
+			return value;
+		return -1;
+	}
+
+	private static int RowLength (int[][] table, int area)
+	{
+		return table [area] == null ? 0 : table [area].Length;
+	}
+
+	private static int RowLength (string[][] table, int area)
+	{
+		return table [area] == null ? 0 : table [area].Length;
+	}
+
 	public static readonly string[] TIPS = {"Any purchase will remove ads.", "Directional arrow will always guide towards destination.", "Try different  outfits in selection menu."};
 
 	/// <summary>
@@ -696,5 +809,53 @@
 
 	public static string repeatNotiDescription = "Come back. Crocodile is hungry!";
 	#endregion
+
+	#region Challenge table checks
+
+	/// <summary>
+	/// Describes every place where the challenge tables disagree: differing area counts, differing
+	/// challenge counts within an area, and arrow targets that are not whole numbers. Empty when the
+	/// tables line up.
+	/// </summary>
+	public static string[] GetChallengeTableProblems ()
+	{
+		List<string> problems = new List<string> ();
+
+		int[] areaCounts = {CHALLENGE_TIMER.Length, CHALLENGE_SCORES.Length, CHALLENGE_COINS.Length,
+			CHALLENGE_GEMS.Length, CHALLENGE_DESCRIPTION.Length, ARROW_TARGETS.Length};
+		if (Mathf.Min (areaCounts) != Mathf.Max (areaCounts))
+			problems.Add ("Challenge tables have different area counts (timer, score, coins, gems, description, arrow): " + DescribeCounts (areaCounts));
+
+		int areas = GetChallengeAreaCount ();
+		for (int area = 0; area < areas; area++) {
+			int[] rowCounts = {RowLength (CHALLENGE_TIMER, area), RowLength (CHALLENGE_SCORES, area),
+				RowLength (CHALLENGE_COINS, area), RowLength (CHALLENGE_GEMS, area),
+				RowLength (CHALLENGE_DESCRIPTION, area), RowLength (ARROW_TARGETS, area)};
+			if (Mathf.Min (rowCounts) != Mathf.Max (rowCounts))
+				problems.Add ("Area " + area + " has different challenge counts (timer, score, coins, gems, description, arrow): " + DescribeCounts (rowCounts));
+
+			string[] targets = ARROW_TARGETS [area];
+			if (targets == null)
+				continue;
+			for (int i = 0; i < targets.Length; i++) {
+				if (ParseArrowTarget (targets [i]) < 0)
+					problems.Add ("Area " + area + " arrow target " + i + " is not a non-negative whole number: \"" + targets [i] + "\"");
+			}
+		}
+
+		return problems.ToArray ();
+	}
+
+	private static string DescribeCounts (int[] counts)
+	{
+		string text = "";
+		for (int i = 0; i < counts.Length; i++) {
+			if (i > 0)
+				text += ", ";
+			text += counts [i];
+		}
+		return text;
+	}
+	#endregion
 	      
 }
